Cost detail rows can be fetched for only one gross_profit_calc_kubun value at a time, so a screen needing several must query repeatedly. Let callers optionally pass several values in one request. A non-empty set overrides the condition's single value; existing calls must behave as before.

GetDetailesAsync takes a condition and an optional limit, and the gross_profit_calc_kubun filter comes only from the condition, as one value compared for equality. Anyone who wants rows for two of these values has to call twice and merge the results, or leave the filter out and discard rows afterwards. The project filter already avoids this: as the header comment says, it can be an IN list or a single equality.

I want the same choice here, through a third optional parameter on the method. Putting a list on the condition class would also work, but that class lives elsewhere and is probably filled by other code, while an optional argument keeps the feature within this service. The view models call with a condition alone or with a limit of 0, and both forms still compile and take the single-value branch. A collection of int with a Count fits, since arrays and lists can both be passed and emptiness is cheap to check.

With a condition value of 2 and no list, the parameter is the Equal display name followed by 2, now and afterwards. Passing 1 and 3 as the list gives the IN display name followed by "1,3", even if the condition also holds 2. The two branches must exclude each other, because adding the same key twice to the dictionary throws. An empty list falls back to the condition's value, and if that is null too, no filter is sent; an empty IN would be a meaningless request. A 0 inside the list is sent like any other number.

The comment about null leaving a filter out now applies only to the single values, so it needs rewording, as does the header summary. Tests should pin the list case, the list winning over a single value, and the empty-list fallback. It still has to be checked that the API accepts IN on this field; it probably does, given the project filter.

@@ -1,7 +1,8 @@
 /*
  * Fetches project slip cost detail rows filtered by project and by three optional flags. The
  * project filter is either an IN list taken from the condition's project bases or a single
- * equality on t_project_id. Each of the other filters is sent only when its value is non-null. The
+ * equality on t_project_id. The gross_profit_calc_kubun filter can likewise be an IN list, passed
+ * by the caller. Otherwise each of the other filters is sent only when its value is non-null. The
  * result of the HTTP helper is returned as is, with start and end logging and log-and-rethrow
  * error handling.
  */
@@ -29,8 +30,11 @@
         /// <summary>
         /// 詳細を取得
         /// </summary>
+        /// <param name="condition">検索条件</param>
+        /// <param name="limit">取得件数の指定</param>
+        /// <param name="grossProfitCalcKubuns">gross_profit_calc_kubun の値の一覧。1件以上あれば condition の値より優先する</param>
         /// <returns></returns>
-        public async Task<ApiResultModel> GetDetailesAsync(ProjectSlipCostCondition condition, int? limit = null)
+        public async Task<ApiResultModel> GetDetailesAsync(ProjectSlipCostCondition condition, int? limit = null, ICollection<int> grossProfitCalcKubuns = null)
         {
             Logger.Info(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " start ");
 
@@ -56,9 +60,15 @@
                 }
 
 
-                // Only null leaves a filter out; any other value, 0 included, is sent as an
-                // equality condition.
-                if (condition.gross_profit_calc_kubun != null)
+                // A non-empty list passed by the caller takes priority over the condition's single
+                // value, which is then ignored. An empty list counts as no list.
+                if (grossProfitCalcKubuns != null && grossProfitCalcKubuns.Count > 0)
+                {
+                    param.Add("gross_profit_calc_kubun", EnumDisplayName.GetName(ConditionTypes.IN) + string.Join(",", grossProfitCalcKubuns));
+                }
+                // For the single values here and below, only null leaves a filter out; any other
+                // value, 0 included, is sent as an equality condition.
+                else if (condition.gross_profit_calc_kubun != null)
                 {
                     param.Add("gross_profit_calc_kubun", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.gross_profit_calc_kubun);
                 }
